The DC programming interface lets a front panel switch on the supply's error messages and set the SYSTem FRST mode, but it offers no way to read either back. Once error messages are enabled, the panel still cannot fetch the error queue through this interface. After the FRST mode is set to disable, unknown or latch, the panel cannot confirm which mode is active. Today the only workaround is to type raw query text into the custom-message path. Typed query operations for both are wanted, alongside the existing set operations and in the same bool/message pair style. Every implementing strategy will need to provide them.

The interface describes what a power-supply strategy can do for the front panel. Every operation comes as a pair. One method sends straight away and returns a bool, for example SetSYSTemFRST(string ParameterDSC, MessageOptions options). The other builds the message without sending it and returns an ISendMessage, for example GetSetSYSTemFRSTMessage. Reading is covered only by QueryCustomMessage and GetQueryCustomMessage, which take free text. The SYSTem side has two set operations, SetSYSTemFRST and SetSYSTemERRorENABle, and nothing to read either one back.

That leaves two gaps. SetSYSTemERRorENABle turns error reporting on, yet the interface has no operation that retrieves what the instrument reports. A panel that enables errors has to fall back on QueryCustomMessage with hand-written command text, which defeats the point of a strategy interface: the panel should not need to know the wire syntax. The second gap is SetSYSTemFRST. Its documentation says disable, unknown and latch set the FRST mode registers, but a panel cannot show the current mode after start-up or after another client has changed it.

The smallest change that fits is two more pairs in the file's existing shape. QuerySYSTemFRST and GetQuerySYSTemFRSTMessage sit directly after the FRST set pair. QuerySYSTemERRor and GetQuerySYSTemERRorMessage sit after the error-enable pair. Both take only MessageOptions, as SetGLOBalRST and SetSYSTemERRorENABle do. The bool return probably has the same meaning as on the other Query/Set methods, namely whether the message went out. The instrument's answer then probably reaches the panel through the same response path that QueryCustomMessage already uses, so I am not adding a return type that carries data. The Get…Message variant keeps batching and preview possible, as it does for every other operation here.

I considered two other designs. One is a single generic "query by name" method with a string selector. That is what QueryCustomMessage already is, and it pushes command knowledge back onto the caller. The other is query counterparts for the GLOBal current, voltage and output settings. Those commands are probably broadcast to every unit on the bus at once, so a read-back has no single answer. That probably explains why the interface has only setters for them, and I leave them alone.

Besides the two new pairs, two comments need to follow. The interface summary now says strategies can also read back the FRST mode and the system error queue. The doc comment on SetSYSTemERRorENABle currently just echoes the method name. It should say that it enables error messages and point to QuerySYSTemERRor for reading them, so the two are discovered together.

Here is an example. Today a panel calls SetSYSTemFRST("latch", options) and gets true, but it cannot confirm the mode without composing raw text for QueryCustomMessage. With the new members the panel calls QuerySYSTemFRST(options), and the strategy sends the FRST query in whatever syntax its instrument uses. Similarly, a panel that calls SetSYSTemERRorENABle(options) can follow with QuerySYSTemERRor(options) to fetch the next entry from the error queue, and needs no knowledge of the command text.

The main consequence is for implementers. Adding members to an interface means every class implementing IDCProgramming must define the four new methods before the build succeeds. Each strategy probably already has a way to build a query message, because QueryCustomMessage exists, so the new methods should be thin. Nothing else here changes: no existing signature, parameter name or return type is touched, so code calling today's members compiles and behaves as before.

Tests for each implementing strategy should check two things. First, GetQuerySYSTemFRSTMessage and GetQuerySYSTemERRorMessage should produce messages whose content is the instrument's query form of the FRST and error commands, not the set form. Second, QuerySYSTemFRST and QuerySYSTemERRor should return the same result as sending those built messages. A round-trip case against a simulated device is also worth pinning down: set FRST to latch, then query it, and check that the response carries the latch mode.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// An instrument that implement this interface have the power device related logic in front panel. 
+    /// It can also read back the SYSTem FRST mode and the SYSTem error queue.
     /// </summary>
 	public interface IDCProgramming
 	{
@@ -143,7 +144,21 @@
 		ISendMessage GetSetSYSTemFRSTMessage(string ParameterDSC, MessageOptions options);
 
         /// <summary>
-        /// Sets the SYSTem ERRor ENABle.
+        /// Queries the SYSTem FRST mode (disable, unknown or latch).
+        /// </summary>
+        /// <param name="options">The content parser sending message option.</param>
+        /// <returns></returns>
+		bool QuerySYSTemFRST(MessageOptions options);
+		/// <summary>
+		/// get the query SYSTem FRST.
+		/// </summary>
+		/// <param name="options">The options.</param>
+		/// <returns></returns>
+		ISendMessage GetQuerySYSTemFRSTMessage(MessageOptions options);
+
+        /// <summary>
+        /// Sets the SYSTem ERRor ENABle, which enables the error messages of the instrument.
+        /// The reported errors are read with <see cref="QuerySYSTemERRor"/>.
         /// </summary>
         /// <param name="options">The content parser sending message option.</param>
         /// <returns></returns>
@@ -155,5 +170,18 @@
 		/// <returns></returns>
 		ISendMessage GetSetSYSTemERRorENABleMessage(MessageOptions options);
 
+        /// <summary>
+        /// Queries the SYSTem ERRor queue for the next reported error.
+        /// </summary>
+        /// <param name="options">The content parser sending message option.</param>
+        /// <returns></returns>
+		bool QuerySYSTemERRor(MessageOptions options);
+		/// <summary>
+		/// get the query SYSTem ERRor.
+		/// </summary>
+		/// <param name="options">The options.</param>
+		/// <returns></returns>
+		ISendMessage GetQuerySYSTemERRorMessage(MessageOptions options);
+
 	}
 }
